Reward estimates for a contract leg break on degenerate or outdated timing data. When the scheduled and optimal travel times are both zero, the speed factor becomes NaN and the payment is computed from it. When a finished run no longer lines up with the current schedule, for example after a waypoint was added, the improvement estimate and the per-section actual time index past the end of the run's visits and throw. Payments and hints should stay well-defined: no NaN factors, and no comparison against a run whose stations differ from the schedule.

The speed factor is the ratio of an optimal travel time to a compared travel time, capped at 1. In RecalculateReward it is Math.Min(1.0, TravelTimeOptimal / TravelTimeBySchedule). In PossibleRewardImprovement it is built twice the same way, once against the summed actual section times and once against the summed scheduled ones. Dividing one TimeSpan by another gives a double, so a zero divisor does not throw. It gives +Infinity when the numerator is positive and NaN when it is zero as well.

Infinity is harmless here, because Math.Min(1.0, +Infinity) is 1.0. NaN is not, because Math.Min returns NaN when either argument is NaN. ComputeReward then multiplies PaymentPerTrainBySpeed by NaN and passes the result to MathUtils.Ceiling. Whatever that turns NaN into is an arbitrary integer, and the clamp then turns that into some payment. A negative divisor, from a schedule whose times run backwards, would likewise give a negative factor and cut the payment below the fixed part.

The zero-over-zero case is easy to reach in PossibleRewardImprovement. Take a schedule with a single visit and a finished train. The loop runs for i below Schedule.Count - 1, so it never runs, and timeAct and timeCurr both stay TimeSpan.Zero. TravelTimeOptimal also returns TimeSpan.Zero whenever its computed schedule is null or has at most one visit. That gives 0/0 for both factors, and both rewards are computed from NaN.

The second weakness is in the same method. The loop walks Schedule.Count - 1 sections but reads trainController.ActualVisits at i and i + 1. Schedule is the prototype's scheduled visits, and AddWaypoint, RemoveWaypoint and the recalculation that follows change it. A train that finished before such a change still has the visits of the old route. Suppose the schedule grows from 3 to 4 visits and the last finished run has 3. At i = 2 the loop reads ActualVisits[3] and throws ArgumentOutOfRangeException. If the counts happen to match but the stations differ, the loop pairs sections of different routes and reports a meaningless improvement. TransferTimeByActualRun has the same problem: it takes LastFinished ?? Prototype and indexes its ActualVisits with a section index that is only valid for the current schedule.

I want one place that defines the speed factor, so the three call sites cannot drift apart. I will add a private static SpeedFactor(optimal, travel). It returns 1.0 when travel is zero or less, and otherwise clamps optimal / travel to the range 0 to 1. One could instead guard each divisor at the call site, but that repeats the same condition three times and leaves the NaN case to whoever writes the next call. Returning 1.0 for a non-positive travel time matches what the current code already gives for zero travel with a positive optimal time, where Infinity is capped to 1.0. So the only values that change are the ones that are broken today: 0/0, now 1.0 instead of NaN, and negative travel, now 1.0 instead of a negative factor. When the optimal time is zero and the travel time is positive, the factor stays 0 as before, so a leg without an optimal route keeps its current pricing.

For the stale-run problem I will add RunMatchesSchedule(train). It is true only when the train's actual visits have the same count as Schedule and the same station at every index, and it is false for a null train. PossibleRewardImprovement returns 0 early when the last finished run does not match, which is the same answer it already gives when no run has finished. That fits: there is no comparable run to learn from, and I avoid inventing a new sentinel that the HUD would have to interpret. The -1 result for a section more than a minute too slow is kept exactly. TransferTimeByActualRun uses the last finished train only when it matches, and otherwise falls back to the prototype, as it already does when nothing has finished. The prototype's visits probably stay aligned with Schedule, since Schedule is the prototype's own scheduled list, though that still has to be checked for the actual-visits side.

Stations are compared with the same != operator ComputeSchedule already uses for waypoint matching. I compare stations and not routing roles or times. Times differ between runs by design, and roles carry no meaning on actual visits.

Edge cases: a null LastFinished still gives 0 in PossibleRewardImprovement through the existing null check, and RunMatchesSchedule also handles null, so TransferTimeByActualRun keeps its old prototype fallback. An empty schedule with an empty actual list counts as a match, but the loop does not run, and SpeedFactor turns the resulting 0/0 into 1.0 on both sides, so the improvement is 0. RecalculateReward still returns a factor of 1.0 for at most one waypoint before SpeedFactor is reached, and URBAN still returns before any of this. The doc comments on PossibleRewardImprovement and TransferTimeByActualRun, and the comment above the speed factor in RecalculateReward, have to describe the new behaviour.

Worked examples. First, 40 optimal minutes against 50 scheduled minutes: before and after, the factor is 0.8. Second, zero optimal against zero scheduled: before, the factor is NaN; after, it is 1.0, and ComputeReward yields PaymentPerTrainFixed plus the full speed part, clamped as usual. Third, a schedule of 4 visits against a finished run of 3: before, PossibleRewardImprovement throws at the third section; after, it returns 0, and TransferTimeByActualRun reads the prototype instead of the stale run.

A test should pin down several results. SpeedFactor gives 1.0 for zero and for negative travel times, 0.8 for 40 against 50 minutes, and 1.0 for 60 against 50 minutes. PossibleRewardImprovement returns 0, and does not throw, when the finished run has one visit fewer than the schedule or a different station at one index. It still returns -1 when a matching run was more than a minute slow on any section.

@@ -313,8 +313,8 @@
                     return;
                 }
             // Factor 1.0 with at most one waypoint; otherwise optimal over scheduled travel time,
-            // capped at 1. Example: 40 optimal against 50 scheduled minutes gives 0.8.
-            double speedFactor = Waypoints.Count <= 1 ? 1.0 : Math.Min(1.0, TravelTimeOptimal / TravelTimeBySchedule);
+            // kept between 0 and 1. Example: 40 optimal against 50 scheduled minutes gives 0.8.
+            double speedFactor = Waypoints.Count <= 1 ? 1.0 : SpeedFactor(TravelTimeOptimal, TravelTimeBySchedule);
             UpdateReward(speedFactor);
         }
 
@@ -336,6 +336,35 @@
         }
 
         /// <summary>
+        /// Ratio of the optimal travel time to the compared travel time, kept between 0 and 1.
+        /// A compared time of zero or less has nothing to be slow on and gives 1.0, so the ratio
+        /// never becomes NaN or infinite. Example: 40 against 50 minutes gives 0.8, 0 against 0
+        /// minutes gives 1.0.
+        /// </summary>
+        private static double SpeedFactor(TimeSpan optimal, TimeSpan travel)
+        {
+            if (travel <= TimeSpan.Zero) return 1.0;
+            return Math.Clamp(optimal / travel, 0.0, 1.0);
+        }
+
+        /// <summary>
+        /// True when the train's actual visits pair up one to one with the current schedule:
+        /// the same count and the same station at every position. A run made before waypoints
+        /// were added or removed fails this and cannot be compared section by section.
+        /// </summary>
+        private bool RunMatchesSchedule(Train.Train train)
+        {
+            var actual = train?.ActualVisits;
+            List<StationVisit> scheduled = Schedule;
+            if (actual == null || actual.Count != scheduled.Count) return false;
+            for (int i = 0; i < scheduled.Count; i++)
+            {
+                if (actual[i].Station != scheduled[i].Station) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns visit sectionIdx and the next one; callers must keep sectionIdx below Count - 1.
         /// </summary>
         public (StationVisit, StationVisit) SectionEndpoints(List<StationVisit> timetable, int sectionIdx)
@@ -367,9 +396,11 @@
 
         public TimeSpan TransferTimeByActualRun(int sectionIdx)
         {
-            // Uses the latest finished train and falls back to the prototype when no train has
-            // finished.
-            Train.Train trainController = LastFinished ?? Prototype;
+            // Uses the latest finished train when its run follows the current schedule, and falls
+            // back to the prototype when no train has finished or the finished run took a
+            // different sequence of stations.
+            Train.Train lastFinished = LastFinished;
+            Train.Train trainController = RunMatchesSchedule(lastFinished) ? lastFinished : Prototype;
             var (@from, to) = SectionEndpoints(trainController.ActualVisits, sectionIdx);
             return to.From - @from.To;
         }
@@ -434,13 +465,17 @@
 
         /// <summary>
         /// Estimates extra payment from rescheduling to the last finished run's times: 0 when no
-        /// run has finished, -1 when any section ran more than a minute slower than planned,
-        /// otherwise the non-negative reward difference.
+        /// run has finished or its visits do not line up with the current schedule, -1 when any
+        /// section ran more than a minute slower than planned, otherwise the non-negative reward
+        /// difference.
         /// </summary>
         public int PossibleRewardImprovement()
         {
             Train.Train trainController = LastFinished;
             if (trainController == null) return 0;
+            // A run over a different sequence of stations, e.g. from before a waypoint change,
+            // has no section-by-section counterpart in the schedule.
+            if (!RunMatchesSchedule(trainController)) return 0;
             TimeSpan timeAct = TimeSpan.Zero;
             TimeSpan timeCurr = TimeSpan.Zero;
             for (int i = 0; i < Schedule.Count - 1; i++)
@@ -456,8 +491,8 @@
             }
             // Both factors use the same optimal time, so only the actual and scheduled travel
             // totals differ between the two rewards.
-            double speedFactorAct = Math.Min(1.0, TravelTimeOptimal / timeAct);
-            double speedFactorCurr = Math.Min(1.0, TravelTimeOptimal / timeCurr);
+            double speedFactorAct = SpeedFactor(TravelTimeOptimal, timeAct);
+            double speedFactorCurr = SpeedFactor(TravelTimeOptimal, timeCurr);
             int rewardImprovement = ComputeReward(speedFactorAct) - ComputeReward(speedFactorCurr);
             return Math.Max(0, rewardImprovement);
         }
